A closed-ground reactor reports each of its two ends only as a bare number. The number may come from the breaker id or from the bus record, and the caller cannot tell which, so breaker 12 and bus 12 look the same. A 0 has to be read as "nothing there" by convention. Callers should be able to learn, for each end, whether it resolved to a breaker, a bus or nothing, and how many ends are unattached. The numbers returned today, including the breaker-first preference, must stay exactly as they are.

Both end lookups follow the same rule. GetToPinDev parses AToBrkr, and if that gives 0 it parses AToBusRec into the same variable and returns it. GetFromPinDev does the same with AFromBrkr and AFromBusRec. The rule itself is sound. What is missing is any trace of which branch produced the number, because by the time the method returns, both branches have written to one int.

That loss matters because the two strings name different kinds of record. With AToBrkr "12" and AToBusRec "7" the method returns 12 and means a breaker. With AToBrkr "0" and AToBusRec "12" it also returns 12 and means a bus. A caller holding only the 12 has to go back to the public strings and repeat the comparison to find out which it got.

The program already does something like that. HandleCLReactor1 parses AToBrkr itself and then compares AToBusRec with "0" on its own, so knowledge of the breaker-first order lives outside the reactor as well as inside it. I want the class to be able to give the whole answer, so that such code has something to lean on. I do not touch that caller here; moving it over is a separate decision, and it parses with uint where this class parses with int.

The smallest vocabulary that covers the cases is three values: the end came from the breaker, from the bus, or from neither. I make it an enum nested in the class, called EndSource, with None, Breaker and Bus. Nesting keeps the name from colliding with anything in the wider namespace, and it also says that the term belongs to how this reactor resolves its ends. None comes first so that a default value means an unattached end.

For handing the value out, I prefer an overload of each lookup with an out parameter over a separate method that returns only the source. Number and source belong together, and one call that yields both cannot be paired with the wrong end by accident. Out parameters are already how this code parses its strings, so the shape is familiar. The parameterless versions stay and simply discard the source, which keeps their signatures intact for ITwoPinDev and everyone who calls them.

Changing the return type of the existing methods to some richer object would be the other obvious route, but it would break every user of the int and probably the interface too. Encoding the kind in the number, for instance by making bus records negative, is worse: the present parse accepts negative integers and returns them, so the sign is not free to carry another meaning.

Since both ends now need the same rule plus the same bookkeeping, I do not want to write it twice. One private static helper, ResolveEnd, takes the breaker string and the bus string and returns the number along with its source. The two public overloads then differ only in which pair of fields they pass. That also removes the present situation where the from end's comment has to say that its fallback is the same as the other one.

The details of the parse have to survive the move. int.TryParse writes 0 when it fails, which is why the initial -1 in both methods never reaches a caller, and why an empty, null or non-numeric breaker string falls through to the bus. The helper keeps the result of the first parse if it is nonzero and otherwise returns the result of the second. I test for nonzero and not for positive, because "-3" in AToBrkr returns -3 today and must go on doing so; its source is then Breaker.

Running the earlier values through the new lines: "12" and "7" give 12 with Breaker, and "0" and "12" give 12 with Bus. The plain GetToPinDev still returns 12 both times. If AFromBrkr is an empty string and AFromBusRec is "0", the from end returns 0 as before, and the source now says None, so nobody has to know that 0 is the marker for an empty end.

With the source available, counting unattached ends is short. GetOpenPins starts from Pins, which is 2, and takes one off for each end whose source is not None. In the example with a to end on breaker 12 and an empty from end it gives 1; with all four strings null it gives 2. I place it next to GetPins since the two numbers are naturally read together, and GetPins itself keeps returning the fixed pin count.

There is one misreading I want to head off. RemoveXMLConnStr prunes stored connection strings, and someone could expect GetOpenPins to rise afterwards. It does not, because the ends are resolved from the four id strings and not from the list of connections. Making removal clear those strings would change what the lookups return to existing callers, so I state the separation in a comment on that method and leave its behaviour alone.

The header comment describes how the ends are resolved, so it should also mention that the source can be reported and that open ends can be counted. The existing remark about a failed parse yielding 0 is still true and still useful, but it belongs with the parsing, so it moves into the helper and covers both ends there.

A test should pin the compatibility first: for breaker-only, bus-only, both, neither, non-numeric and negative strings, the parameterless lookups return the same numbers as now. Then it should check the source for each of those cases on both ends, with different values on the to and from side so that swapped fields would show. Finally GetOpenPins should be checked at 0, 1 and 2, with the single open end tried on each side.

@@ -3,7 +3,8 @@
  * derive from EZFunctions, so callers fill etReactor directly. Connection strings are kept in
  * connectionXML and pruned by RemoveXMLConnStr through a ToList copy. GetToPinDev and
  * GetFromPinDev resolve each end by preferring the breaker id and falling back to the bus record
- * when that yields 0.
+ * when that yields 0. Their overloads also report which of the two gave the number, and
+ * GetOpenPins counts the ends where neither did.
  */
 using TormeLia;
 using System;
@@ -17,6 +18,16 @@
     /// </summary>
     public class EZCLREACTOR : IDevice, ITwoPinDev
     {
+        /// <summary>
+        /// The record an end was resolved from. None means the end is not attached.
+        /// </summary>
+        public enum EndSource
+        {
+            None,
+            Breaker,
+            Bus
+        }
+
         public List<string> connectionXML;
         public ETREACTOR etReactor;
         public string AToBusRec;
@@ -32,6 +43,22 @@
         public int GetPins()
         {
             return Pins;
+        }
+
+        /// <summary>
+        /// Number of ends that resolve to neither a breaker nor a bus.
+        /// </summary>
+        public int GetOpenPins()
+        {
+            int open = Pins;
+            EndSource source;
+            GetToPinDev(out source);
+            if (source != EndSource.None)
+                open--;
+            GetFromPinDev(out source);
+            if (source != EndSource.None)
+                open--;
+            return open;
         }
 
         public string GetETXml()
@@ -50,6 +77,10 @@
             return connectionXML;
         }
 
+        /// <summary>
+        /// Prunes the stored strings only. The ends are resolved from the breaker and bus ids, so
+        /// GetToPinDev, GetFromPinDev and GetOpenPins give the same answer afterwards.
+        /// </summary>
         public void RemoveXMLConnStr(int devTo)
         {
             // The loop works on a copy, so Remove is allowed inside it. nAddress must be set,
@@ -87,28 +118,24 @@
 
         public int GetToPinDev()
         {
-            int to = -1;
-            // A failed parse yields 0, not -1, so a non-numeric AToBrkr also triggers the fallback
-            // to AToBusRec.
-            int.TryParse(AToBrkr, out to);
-            if (to == 0)
-            {
-                int.TryParse(AToBusRec, out to);
-            }
-            return to;
+            EndSource source;
+            return GetToPinDev(out source);
+        }
+
+        public int GetToPinDev(out EndSource source)
+        {
+            return ResolveEnd(AToBrkr, AToBusRec, out source);
         }
 
         public int GetFromPinDev()
         {
-            int from = -1;
-            int.TryParse(AFromBrkr, out from);
-            // This is the same fallback for the from end, so a result of 0 means neither string
-            // held a nonzero integer.
-            if (from == 0)
-            {
-                int.TryParse(AFromBusRec, out from);
-            }
-            return from;
+            EndSource source;
+            return GetFromPinDev(out source);
+        }
+
+        public int GetFromPinDev(out EndSource source)
+        {
+            return ResolveEnd(AFromBrkr, AFromBusRec, out source);
         }
         public void AddXMlConnStr(string xmlConnString)
         {
@@ -117,5 +144,21 @@
 
             connectionXML.Add(xmlConnString);
         }
+
+        private static int ResolveEnd(string brkr, string busRec, out EndSource source)
+        {
+            int dev;
+            // A failed parse yields 0, so a non-numeric breaker id also triggers the fallback to
+            // the bus record. A result of 0 means neither string held a nonzero integer.
+            int.TryParse(brkr, out dev);
+            if (dev != 0)
+            {
+                source = EndSource.Breaker;
+                return dev;
+            }
+            int.TryParse(busRec, out dev);
+            source = dev != 0 ? EndSource.Bus : EndSource.None;
+            return dev;
+        }
     }
 }
